The options popup applies every slider move to the game settings at once. A player who drags a volume or the difficulty just to try it has no way back except remembering the old value and finding it again by hand. We want the popup to offer an optional button that puts the settings it controls back to what they were when it was opened, with sliders and labels following. The button should be clickable only while something differs. Closing the popup still keeps the changes, and popups without such a button must behave as they do today.

Each slider handler does two things: it assigns the incoming value to its GameSettings property, then calls UpdateLabels. Nothing holds on to the value that was there before. Once the first change event of a drag arrives, the earlier setting is overwritten, and neither the slider nor the label can tell the player what it was. That is fine for someone who knows what they want, but sliders invite trying things out, and for volume in particular the player has to hear the result before deciding.

Take a popup opened with MusicVolume at 0.8. The label reads "Music  80%". The player drags down to 0.35, the handler stores 0.35 and the label reads "Music  35%". Today the only way back is to drag until the label says 80% again, and even that is approximate, because the label rounds to whole percent and a stored 0.796 also shows as 80%. With the opening value remembered, one click stores 0.8 again, moves the slider there and brings the label back to "Music  80%".

I considered the opposite design, where the sliders edit a pending copy and an apply button commits it. That would change what every existing popup does: settings would stop taking effect while dragging, and a host without an apply button would lose the ability to change anything. Keeping live writes and adding a way back leaves the current contract alone. A reset to factory defaults is another candidate, but nothing in this component knows what those defaults are, and inventing numbers here would create a second source of truth beside GameSettings. It also answers a different question from "undo what I just did".

The remembered values are taken in OnEnable, because that is the moment the popup reads the current state anyway. They have to be in place before UpdateLabels runs there, since that call now also decides whether the button is clickable. Each time the component is enabled it takes a fresh set, so closing keeps the changes and the next opening treats them as the new starting point. If a host hides and shows the popup for some other reason, that also counts as a new opening, which seems the most natural reading.

Going back writes GameSettings directly instead of assigning each slider's value property and letting the handlers do the work. A slider clamps to its range, so a setting that started outside that range would come back altered. It also raises no event when its value does not change, which would make the write depend on where the handle happens to sit. Writing the property first and then showing it with SetValueWithoutNotify avoids both problems, and the labels are refreshed once at the end instead of once per slider.

The component lets a host leave out controls, so going back should respect that. If a host offers only the music slider, the click should not touch the difficulty, because some other part of the game could have changed it while the popup was open and this popup has no business undoing that. The same rule applies to deciding whether anything differs: a setting without a slider never makes the button clickable. That is why both the writes and the comparison look at whether the slider is assigned.

For the comparison I use Mathf.Approximately, so tiny float noise does not count as a change. It is still much finer than the label. If SFX opens at 0.5 and is nudged to 0.504, the label reads "SFX  50%" in both cases, yet the button becomes clickable. I think that is right, because the stored value really is different and the click restores it exactly.

The button is optional like every other control. The title scene creates this component in code with Add<OptionsMenu>(options), so its new field stays null until that host chooses to assign it, and then no listener is attached and nothing is greyed out. The click listener has to be detached in OnDisable next to the slider listeners, otherwise each reopening would add another copy and one click would run the restore several times.

One cost of disabling the button after a successful click is that Unity clears the current selection when the selected control becomes non-interactable. With a mouse this is invisible, but someone navigating by gamepad or keyboard may have to pick a control again. I accept that, because a button that looks active and does nothing is more confusing, but a host that relies on pad navigation should check it.

A test should open the popup with known values, change two of them, click, and check the settings, slider positions and labels, and that the button goes from not clickable to clickable and back. It should also cover closing and reopening after a change, where the new value is the one to return to, a popup without a difficulty slider whose difficulty is altered from outside and must survive the click, and a popup with no button at all. GameSettings probably stores each of these as a plain float; if a setter does more than that, it is worth confirming that writing back a value just read from it gives the same value.

@@ -1,7 +1,8 @@
 /*
  * On enable, each assigned slider gets a fixed range, is set to the current GameSettings value,
  * and gets a listener. Moving a slider writes that setting and then refreshes every label. Any
- * slider or label left unassigned is skipped, so a host can leave out controls it does not need.
+ * slider, label or button left unassigned is skipped, so a host can leave out controls it does not
+ * need. The values found on enable are remembered, so the revert button can put them back.
  */
 using Phalanx.Core;
 using TMPro;
@@ -30,6 +31,15 @@
         [SerializeField] Slider _sfxSlider;
         [SerializeField] TMP_Text _sfxLabel;
 
+        [Header("Revert (optional)")]
+        [SerializeField] Button _revertButton;
+
+        // What GameSettings held when the popup was last enabled; the revert button restores these.
+        float _openedDifficulty;
+        float _openedMaster;
+        float _openedMusic;
+        float _openedSfx;
+
         void OnEnable()
         {
             if (_difficultySlider != null)
@@ -46,6 +56,14 @@
             WireVolume(_musicSlider, GameSettings.MusicVolume, OnMusicChanged);
             WireVolume(_sfxSlider, GameSettings.SfxVolume, OnSfxChanged);
 
+            // Stored before UpdateLabels, which compares against these to decide whether there is
+            // anything to revert.
+            _openedDifficulty = GameSettings.Difficulty;
+            _openedMaster = GameSettings.MasterVolume;
+            _openedMusic = GameSettings.MusicVolume;
+            _openedSfx = GameSettings.SfxVolume;
+            if (_revertButton != null) _revertButton.onClick.AddListener(OnRevertClicked);
+
             UpdateLabels();
         }
 
@@ -58,6 +76,7 @@
             if (_masterSlider != null) _masterSlider.onValueChanged.RemoveListener(OnMasterChanged);
             if (_musicSlider != null) _musicSlider.onValueChanged.RemoveListener(OnMusicChanged);
             if (_sfxSlider != null) _sfxSlider.onValueChanged.RemoveListener(OnSfxChanged);
+            if (_revertButton != null) _revertButton.onClick.RemoveListener(OnRevertClicked);
         }
 
         /// <summary>
@@ -82,6 +101,44 @@
         void OnMusicChanged(float v) { GameSettings.MusicVolume = v; UpdateLabels(); }
         void OnSfxChanged(float v) { GameSettings.SfxVolume = v; UpdateLabels(); }
 
+        /// <summary>
+        /// Puts back the values the popup opened with. Settings without a slider here are left
+        /// alone, since this popup cannot have changed them.
+        /// </summary>
+        void OnRevertClicked()
+        {
+            // Written to GameSettings directly, because going through the sliders would clamp a
+            // value that started outside a slider's range.
+            if (_difficultySlider != null) GameSettings.Difficulty = _openedDifficulty;
+            if (_masterSlider != null) GameSettings.MasterVolume = _openedMaster;
+            if (_musicSlider != null) GameSettings.MusicVolume = _openedMusic;
+            if (_sfxSlider != null) GameSettings.SfxVolume = _openedSfx;
+
+            ShowValue(_difficultySlider, GameSettings.Difficulty);
+            ShowValue(_masterSlider, GameSettings.MasterVolume);
+            ShowValue(_musicSlider, GameSettings.MusicVolume);
+            ShowValue(_sfxSlider, GameSettings.SfxVolume);
+            UpdateLabels();
+        }
+
+        static void ShowValue(Slider slider, float current)
+        {
+            if (slider != null) slider.SetValueWithoutNotify(current);
+        }
+
+        bool HasChanges()
+        {
+            return Differs(_difficultySlider, GameSettings.Difficulty, _openedDifficulty)
+                || Differs(_masterSlider, GameSettings.MasterVolume, _openedMaster)
+                || Differs(_musicSlider, GameSettings.MusicVolume, _openedMusic)
+                || Differs(_sfxSlider, GameSettings.SfxVolume, _openedSfx);
+        }
+
+        static bool Differs(Slider slider, float current, float opened)
+        {
+            return slider != null && !Mathf.Approximately(current, opened);
+        }
+
         void UpdateLabels()
         {
             if (_difficultyLabel != null)
@@ -92,6 +149,10 @@
                 _musicLabel.text = $"Music  {GameSettings.MusicVolume * 100f:0}%";
             if (_sfxLabel != null)
                 _sfxLabel.text = $"SFX  {GameSettings.SfxVolume * 100f:0}%";
+
+            // Every change ends up here, so the button follows the settings along with the labels.
+            if (_revertButton != null)
+                _revertButton.interactable = HasChanges();
         }
     }
 }
